The database page of the import wizard repeats the same lookups again and again. The update services for steps 0 to 3 are fetched in four near-identical blocks where only the sample name, and for step 3 the test name, differ. The longer steps also spell out the full path to the imported file and to the duplicate lists for every argument. This hides what really distinguishes the steps and makes a wrong name easy to miss. Remove the repetition so that those differences are plain, with every step storing exactly what it stores today.

The page picks its three update services from the container by registration name, and it does so through four methods, one per wizard step. Each has the same three assignments: an animal service, a sample service and a test service. The animal name is "AnimalImport" in all four. The sample name changes every time, and the test name changes only for step 3, where it is "TestImport3" instead of "TestImport".

So twelve assignments carry very little information. Written as data, the real content is four pairs: "SampleImport0" with "TestImport", "SampleImport" with "TestImport", "SampleImport2" with "TestImport", and "SampleImport3" with "TestImport3". To learn that today, a reader has to compare four blocks line by line, and the comment above them exists largely to spare the reader that comparison. That is a good sign that the code should say it directly.

The cost is more than reading time. The names are plain strings, so the compiler cannot tell a right one from a wrong one. If someone changes the animal registration, the same literal has to be corrected in four places, and a missed one only shows up when that particular step runs. One place for the shared name and one line per step for the names that vary makes such a slip much harder to make and easier to spot.

I therefore want a single method, ResolveDbOperations, that takes the sample name and the test name and keeps "AnimalImport" inside. Each case in the switch on wizardService.Step then passes its own pair, right above the call that runs the step. The switch becomes the one spot where a step's services and its action are read together, which is where I would look for them first.

I considered building the names from the step number, since most of them end in a digit. It does not work cleanly: step 1 uses "SampleImport" with no digit, and the test name carries a digit only for step 3. A formula would need exceptions for both, and the registered names would no longer be searchable as whole strings. A lookup table keyed by step is also possible, but the switch already branches on the step to choose the action, so a table would add a second structure to keep in line with it.

Take step 0 as a concrete case. At present the switch calls ResolveImport0DbOperations, which asks the container for "AnimalImport", "SampleImport0" and "TestImport", in that order, and then Step01 is handed to OperationTemplateMethod. With the single method, the case passes "SampleImport0" and "TestImport", the container gets the same three names in the same order, and the same action follows. For step 3 the pair is "SampleImport3" and "TestImport3", again matching what is requested now.

The order and position of the lookups matter for failures too. If a name is not registered, the container throws while the case is still resolving, before OperationTemplateMethod is called for that step. I keep the resolve call outside the action, so such an exception surfaces at the same point. It would be tempting to fold the names into OperationTemplateMethod as extra arguments, but that would mix looking services up with running the step and could shift where a bad registration fails. A step number outside 0 to 3 matches no case, so nothing is resolved for it, before or after.

The second kind of repetition sits in the step bodies. In the merging step, the path wizardService.CsvMappingService.ImportFile is written out for animals, samples and tests, and wizardService.DuplicateService is written out five times for the various duplicate lists. The sample and test lines grow so long that the part that differs, which list goes with which, is pushed far to the right. The unmerged step that stores all three sets repeats the import file path three times as well.

Holding the import file and the duplicate service in locals at the start of the work fixes that. The merge call then reads as importFile.Animals together with the three animal duplicate lists, while samples and tests each show their data next to their own list. I use var for these locals because the declared types add nothing to the reader here, and the typed lists that follow still state what is being stored. In the unmerged step the local sits just inside the try block, so a failure while reaching the import file is still raised under that same try.

There is one subtle difference: ImportFile and DuplicateService are now read once per step instead of once per argument. That only matters if one of the compile calls swaps the whole file object or the duplicate service while the step is running. It is probably not the case, since the compile calls receive the lists themselves, but it is worth a quick check. The individual lists are still read from the held object at the same moments as before, so a list replaced on that same object would still be picked up.

Two comments depend on the old layout. The one on the fields says they are filled by one of the Resolve methods, and it should now name the single method. The summary above the resolving code describes four sets and how they differ; it should explain which name is fixed and which two are passed in, with steps 0 and 1 as the example. The constructor is not involved, so the wizard's main view model, which resolves this page and checks for its type, needs no adjustment.

A test should pin down the names asked of the container for each step, because that mapping is the one thing a slip here could break. The two parameters are both strings, so swapping them would compile; asserting that step 3 gets its samples from "SampleImport3" and its tests from "TestImport3" catches that, and step 1 with "SampleImport" guards the name without a digit. For the merging step, it is enough to check that each compile call receives its own data and its own duplicate lists, with all three animal lists in the present order.

@@ -27,8 +27,8 @@
         private IEventAggregator eventAggregator;
         private IRegionManager regionManager;
         /// <summary>
-        /// The three update services are filled by one of the Resolve methods below just before a
-        /// step runs, so they are null until DoOperation picks a step.
+        /// The three update services are filled by ResolveDbOperations just before a step runs, so
+        /// they are null until DoOperation picks a step.
         /// </summary>
         private IUpdateDatabaseService updateDbAnimalService;
         private IUpdateDatabaseService updateDbSampleService;
@@ -59,37 +59,16 @@
         #region Method
 
         /// <summary>
-        /// Each Resolve method takes the three update services from the container by registration
-        /// name. The four sets differ only in the sample service and, for step 3, the test service.
-        /// Example: Step 0 takes "SampleImport0" and Step 1 takes "SampleImport", while animals use
-        /// "AnimalImport" in every step.
-        /// </summary>
-        private void ResolveImport0DbOperations()
+        /// Takes the three update services from the container by registration name. Animals use
+        /// "AnimalImport" in every step, so only the sample and test names are passed in.
+        /// Example: Step 0 passes "SampleImport0" and Step 1 passes "SampleImport", both with
+        /// "TestImport" for the tests.
+        /// </summary>
+        private void ResolveDbOperations(string sampleImportName, string testImportName)
         {
             updateDbAnimalService = container.Resolve<IUpdateDatabaseService>("AnimalImport");
-            updateDbSampleService = container.Resolve<IUpdateDatabaseService>("SampleImport0");
-            updateDbTestService = container.Resolve<IUpdateDatabaseService>("TestImport");
-        }
-
-        private void ResolveImport1DbOperations()
-        {
-            updateDbAnimalService = container.Resolve<IUpdateDatabaseService>("AnimalImport");
-            updateDbSampleService = container.Resolve<IUpdateDatabaseService>("SampleImport");
-            updateDbTestService = container.Resolve<IUpdateDatabaseService>("TestImport");
-        }
-
-        private void ResolveImport2DbOperations()
-        {
-            updateDbAnimalService = container.Resolve<IUpdateDatabaseService>("AnimalImport");
-            updateDbSampleService = container.Resolve<IUpdateDatabaseService>("SampleImport2");
-            updateDbTestService = container.Resolve<IUpdateDatabaseService>("TestImport");
-        }
-
-        private void ResolveImport3DbOperations()
-        {
-            updateDbAnimalService = container.Resolve<IUpdateDatabaseService>("AnimalImport");
-            updateDbSampleService = container.Resolve<IUpdateDatabaseService>("SampleImport3");
-            updateDbTestService = container.Resolve<IUpdateDatabaseService>("TestImport3");
+            updateDbSampleService = container.Resolve<IUpdateDatabaseService>(sampleImportName);
+            updateDbTestService = container.Resolve<IUpdateDatabaseService>(testImportName);
         }
 
         /// <summary>
@@ -108,16 +87,16 @@
                 switch (wizardService.Step)
                 {
                     case 0:
-                        ResolveImport0DbOperations();
+                        ResolveDbOperations("SampleImport0", "TestImport");
                         OperationTemplateMethod(Step01); break;
                     case 1:
-                        ResolveImport1DbOperations();
+                        ResolveDbOperations("SampleImport", "TestImport");
                         OperationTemplateMethod(Step01); break;
                     case 2:
-                        ResolveImport2DbOperations();
+                        ResolveDbOperations("SampleImport2", "TestImport");
                         OperationTemplateMethod(Step2); break;
                     case 3:
-                        ResolveImport3DbOperations();
+                        ResolveDbOperations("SampleImport3", "TestImport3");
                         OperationTemplateMethod(Step3); break;
                 }
 
@@ -161,16 +140,19 @@
             {
                 // update database
 
+                var importFile = this.wizardService.CsvMappingService.ImportFile;
+                var duplicates = this.wizardService.DuplicateService;
+
                 List<Animal> adata = this.wizardService.CompileAnimalData.CompileDuplicatedOrModifiedData
-                                                                          (this.wizardService.CsvMappingService.ImportFile.Animals,
-                                                                           this.wizardService.DuplicateService.AnimalDuplicatesList,
-                                                                           this.wizardService.DuplicateService.ModifiedAnimalDuplicatesList,
-                                                                           this.wizardService.DuplicateService.ModifiedAnimalDuplicatesToSaveList);
+                                                                          (importFile.Animals,
+                                                                           duplicates.AnimalDuplicatesList,
+                                                                           duplicates.ModifiedAnimalDuplicatesList,
+                                                                           duplicates.ModifiedAnimalDuplicatesToSaveList);
 
                 // Samples and tests are compiled against their duplicate lists only; animals also
                 // take the modified-duplicate lists.
-                List<Sample> sdata = this.wizardService.CompileSampleData.CompileDuplicatedData(this.wizardService.CsvMappingService.ImportFile.Samples, this.wizardService.DuplicateService.SampleDuplicatesList);
-                List<Test> tdata = this.wizardService.CompileTestData.CompileDuplicatedData(this.wizardService.CsvMappingService.ImportFile.Tests, this.wizardService.DuplicateService.TestDuplicatesList);
+                List<Sample> sdata = this.wizardService.CompileSampleData.CompileDuplicatedData(importFile.Samples, duplicates.SampleDuplicatesList);
+                List<Test> tdata = this.wizardService.CompileTestData.CompileDuplicatedData(importFile.Tests, duplicates.TestDuplicatesList);
 
                 // Saved in the order animals, samples, tests. If one update throws, the later ones
                 // and the UI refresh are skipped and the error goes to the handler.
@@ -224,9 +206,10 @@
         {
             try
             {
-                List<Animal> adata = this.wizardService.CsvMappingService.ImportFile.Animals;
-                List<Test> tdata = this.wizardService.CsvMappingService.ImportFile.Tests; 
-                List<Sample> sdata = this.wizardService.CsvMappingService.ImportFile.Samples;
+                var importFile = this.wizardService.CsvMappingService.ImportFile;
+                List<Animal> adata = importFile.Animals;
+                List<Test> tdata = importFile.Tests;
+                List<Sample> sdata = importFile.Samples;
 
                 // Stored unmerged in the order animals, tests, samples; a throw skips the
                 // remaining updates and the refresh.
